When something this monster needs is missing, its logic stops halfway. On death, an unavailable main UI, bag icon or cell breaks the handler, so item 1118 stays in the bag and the player keeps the dead monster as a buff listener. A redirect target without a cell stops the redirected attack, and a failed creation of 1118 at half HP is passed on unchecked. The fight should carry on in each case: bag emptied, listener released, attack redirected, buff 1423 removed, with a console error naming what was missing. Nothing changes when everything is present.

The death handler mixes two things of very different weight. One is the rule of the fight: every 1118 leaves the bag and this monster stops listening to the player's combat. The other is a flourish, the icon travelling from the bag slot to the cell. Today the flourish runs first and nothing guards it, so the rule depends on it.

The weak spots are easy to name. The result of GetUI is dereferenced at once to look up the icon, the icon is dereferenced for its transform, sprite and size, and the monster's cell is dereferenced for its rectTransform. If any of those is null, the handler throws before RemoveItemInstance and before UnregisterAttrListener. The second consequence is the nastier one, because the player's combat then still holds a reference to a monster that has died and probably keeps calling it on each buff change.

Take a player with three of 1118 in the bag while UIMain is unavailable and GetUI gives null. Under the present lines, GetImageItemByItem is called on null, a NullReferenceException leaves the handler, all three items remain and the listener stays registered. With the new lines the icon lookup is skipped, an error reports that UIMain is missing, RemoveItemInstance receives item.count, which is 3, and the listener is released. If UIMain is there but has no icon for the item, the outcome is the same and the message names the bag icon instead.

I move the flight into its own method, which checks what it needs and returns early when something is absent. The other obvious choice is a try/finally around the whole handler. That would release the listener, but it would still skip the item removal unless it were nested, and the console would only show a bare null reference. Catching every exception would be worse, since it would also hide faults inside the flight code itself. Explicit checks let me say which of the three parts is missing and leave unexpected exceptions visible.

I also consider simply removing the item before playing the flight. That does not work, because the icon is looked up by the item while it sits in the bag, and removing it first probably clears the very slot the flight starts from. The order therefore stays: flight, removal, unregistering. Unregistering also stays last, so a buff change caused by the removal is still handled the way it is now.

The redirect has the same shape on a smaller scale. Once a target is chosen, UnderAttack is called on its monsterCell, and only then does the monster attack it and set bResult to false. With a null monsterCell, the present code throws before either of those steps, so the redirected attack never happens and bResult is not cleared here. With the check in place, UnderAttack is left out and reported, Attack still runs and bResult becomes false. I prefer this to dropping such a target from consideration, because that would change who gets hit and not just how a fault is handled.

The half-HP step needs care because m_CreateItem is set to true before the item is created. If CreateItemInstance returns null, that null goes straight into AddItemInstanceToMap, which probably fails on it. An exception there would skip RemoveMonsterBuff, and with the flag already set the step would not get a second chance, so buff 1423 would stay on the monster. With the new lines a null item is reported, the map call is skipped and the buff removal still follows.

I keep the flag where it is. Setting it only after a successful creation would look like a retry, but if 1118 cannot be created once, it most likely cannot be created on the next run either, and the console would fill with the same message. One attempt and one error is the better trade, and the drop remains a single event as the header describes it.

For the messages I use UnityEngine's LogError, not a warning. These situations surface today as exceptions, so they should not become quieter now that the fight survives them. All of them go through one small method that puts the class name in front, so a line in the console can be traced to this AI. I write the UnityEngine qualifier out, in case the project has a Debug class of its own. The header comment also gains a sentence on this behaviour, as it is the place where the monster's rules are summed up.

Tests should pin the outcome and not the wording. On death with no UIMain, no icon or no cell, the bag holds no 1118 and the listener is gone. A redirect onto a target without a monsterCell still attacks it and turns bResult false. A null from item creation leaves the map untouched and still removes 1423. One more case should hold the normal path: with everything present, the flight starts with the same position, sprite, size, scale model and 0.03f as before, and nothing is logged.

@@ -2,7 +2,8 @@
  * Makes a monster turn attacks on the player aside onto another monster carrying buff 1423 while
  * the player lacks that buff. It drops item 1118 once at half HP and, on death, pulls every 1118
  * from the player's bag back into its cell. A buff listener on the player keeps m_bPlayerHasBuff
- * current for the attack check.
+ * current for the attack check. A missing UI part, cell or item is reported as an error and only
+ * the step that needs it is left out.
  */
 #define ENABLE_LOG
 using System.Collections.Generic;
@@ -39,23 +40,16 @@
     public override void OnMonsterDie()
     {
         // If 1118 is in the bag, its icon flies from the bag slot to this monster's cell and the
-        // whole stack is removed.
+        // whole stack is removed, whether or not the icon can fly.
         TCItemInstance item = Singleton<TCItemQueue>.Instance.GetItemInstanceByItemId(1118, TCItemQueue.ItemPosition.Bag);
 
         if(item != null)
         {
-            UIMain main = Singleton<Game.UI.UIManager>.Instance.GetUI<UIMain>();
-            UIImageItem icon = main.GetImageItemByItem(item);
-            Vector2 pos = icon.transform.TransformDirection(icon.transform.position);
-            TCMonsterEatOther.Create(pos
-                , monster.cell.rectTransform
-                , icon.Item.sprite
-                , new Vector2(icon.width, icon.height)
-                , TCMonsterEatOther.ScaleModel.MaxToMin
-                , 0.03f);
+            playItemFlight(item);
             Singleton<TCItemQueue>.Instance.RemoveItemInstance(item, item.count, TCItemQueue.ItemPosition.Bag);
         }
 
+        // Must be reached even without the flight, or the player keeps a dead monster as listener.
         Singleton<TCPlayerManager>.Instance.player.combat.UnregisterAttrListener(this);
     }
 
@@ -94,13 +88,51 @@
 
                     if (m_TargetMonster != null)
                     {
-                        m_TargetMonster.monsterCell.UnderAttack();
+                        if (m_TargetMonster.monsterCell != null)
+                        {
+                            m_TargetMonster.monsterCell.UnderAttack();
+                        }
+                        else
+                        {
+                            reportProblem("the monster attacked instead of the player has no monsterCell, UnderAttack is skipped");
+                        }
+
                         monster.Attack(m_TargetMonster.combat);
                         bResult = false;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Flies the item's icon from the bag slot to this monster's cell. When a part needed for that
+    /// is missing, it is reported and the flight is left out, so that the caller can go on.
+    /// </summary>
+    private void playItemFlight(TCItemInstance item)
+    {
+        UIMain main = Singleton<Game.UI.UIManager>.Instance.GetUI<UIMain>();
+        UIImageItem icon = main != null ? main.GetImageItemByItem(item) : null;
+
+        if (icon == null || monster.cell == null)
+        {
+            string missing = main == null ? "UIMain" : (icon == null ? "bag icon" : "monster cell");
+            reportProblem("item 1118 leaves the bag without its flight, missing: " + missing);
+            return;
+        }
+
+        Vector2 pos = icon.transform.TransformDirection(icon.transform.position);
+        TCMonsterEatOther.Create(pos
+            , monster.cell.rectTransform
+            , icon.Item.sprite
+            , new Vector2(icon.width, icon.height)
+            , TCMonsterEatOther.ScaleModel.MaxToMin
+            , 0.03f);
+    }
+
+    private void reportProblem(string message)
+    {
+        UnityEngine.Debug.LogError("TCMonsterAI_103023: " + message);
     }
 
     public void OnAttrUpdate(TCCombat.CombatAttrType type, TCCombat combat)
@@ -130,7 +162,16 @@
             m_CreateItem = true;
 
             TCItemInstance item = Singleton<TCItemManager>.Instance.CreateItemInstance(1118);
-            Singleton<TCItemQueue>.Instance.AddItemInstanceToMap(item, monster.cell, true);
+            if (item != null)
+            {
+                Singleton<TCItemQueue>.Instance.AddItemInstanceToMap(item, monster.cell, true);
+            }
+            else
+            {
+                reportProblem("item 1118 could not be created, nothing is dropped at half HP");
+            }
+
+            // The buff goes even when the drop failed, as this step runs only once.
             Singleton<TCBuffQueue>.Instance.RemoveMonsterBuff(monster, 1423, true);
         }
     }
